When one of the day and weather waits runs out of its minute, the test fails only by saying that a condition was not true. The stack trace gives the line, but nothing tells whether the clock stood still, the weather never changed or the player was in trouble. A wait that runs out should say in plain words what it was waiting for, how long it ran and how the world stood, and a single wait should be able to have its own time limit. Waits that succeed today must go on succeeding, with the same one-minute limit.

RunUntil is the helper that carries every real-time wait here. It runs frames while the condition is false and fewer than 60 real seconds have passed, then asserts the condition once more. That stops a hang, which is its purpose, but the assertion has no message, so all that comes out of a lost minute is that true was expected and false was found.

The stack trace does lead to the calling line, so I cannot claim that the failing wait is unknown. What is lost is the state of the world at that moment. The rain test waits for rain, then for nothing, then for rain again, and the reason for any of these failing lies in the weather, the clock or an error logged on the way. None of that survives the test, and getting it back means running the whole minute again under a debugger.

So each wait gets a name in plain words, and the failure carries a short report. I make the name a required first argument instead of an optional last one. The helper is private, its six calls are all within reach, and an optional name would be left out by exactly the next wait that someone adds in a hurry.

I also consider having the compiler pass in the text of the condition. That needs a recent language version, which I would have to check, and it gives a poorer answer: the first and the third wait of the rain test have the same condition, so the text could not tell them apart, whereas "the first rain" and "the second rain" can.

The report holds what these waits depend on. The clock is given at the start and at the end of the wait, because a clock that has not moved and a clock that is merely slow are different faults. Then come the next weather and the sun's intensity for the rain waits, food and health for the planned actions, and the counts of exceptions and errors that the engine host already keeps.

For the clock I read the day controller's timeSpan, isNight and dayCount, not the text on the screen. Some waits begin straight after StartNewWorld, before the test itself has run any frame, and I would rather not rely on the label being ready by then. I still use the same form as the label, so a test can hold the two against each other in the day and at night.

While rewriting the loop I also settle how often the condition is asked. Today it is asked in the loop head and then again by the assertion, so a wait that has just been met is judged by a second look. For the present conditions the two looks agree, since no frame runs between them. For a condition that counts its looks they do not.

Take the condition ++asked == 3. Under the present code the first two looks are false and each lets a frame run, the third is true and ends the loop, and then the assertion asks a fourth time, gets 4 == 3 and fails a wait that was met. With the answer kept in a local, the third look decides: two frames run, asked stands at 3 and the wait passes.

The timing rule stays as it is. The condition is looked at before the first frame, so a wait that is already met runs none. It is looked at again after every frame before the clock is compared, so a last frame that goes over the limit but meets the condition still counts as success, as it does now.

The limit becomes an optional argument with 60 as its default, so the six existing waits keep their minute. I need it at once, because a test of the failure itself must not take a minute to fail. A limit of 0 also has a clear meaning: one look at the condition, no frames, then success or the report.

As an example, take a wait named "a wait without end" whose condition is always false, with a limit of half a second. With the limit fixed at 60, the present helper would hold the test for a full minute and then give the bare failure. The new one stops after about half a second with "Waited for a wait without end, which did not come in", followed by the seconds and frames, and then the lines for clock, weather, player and errors.

The report is built only when the wait has failed. It looks up the sun's light and the player's values, and a successful wait has no use for them. It does assume that a game world is loaded, but the existing conditions read the day controller as well, so they already depend on that.

Two tests pin this down. One lets a short wait run out in the desert and checks the name, both clock readings, the weather and a frame count one lower than the number of looks, and before that it compares the clock line with the label at seven and at 21:00. The other checks that a wait ends on its first or third look without asking again. I compare with values read at run time, not with fixed seconds or frame counts, since those depend on the machine.

SetClock is also called from the sound tests, with an hour, a tenth of a second, a day flag and a day count, so I leave its signature and its work alone. The comment at the top describes RunUntil and gains a few words about the failure. The conditions in the existing tests stay exactly as they are; only the names in front of them are new.

@@ -1,7 +1,8 @@
 /*
  * Drives the day controller, weather and underwater view of new worlds frame by frame. SetClock
  * re-runs the day controller's Init with a time just before an hour, so the next frames cross that
- * hour. RunUntil runs frames against real time, since the weather counts real seconds. The tests
+ * hour. RunUntil runs frames against real time, since the weather counts real seconds; a wait that
+ * runs out of time fails with its name and a short report of how the world stood. The tests
  * read the clock text, music, sun and fog, the planned actions across a night save and reload, the
  * rain's effect on the sun, and the water filter and field of view.
  */
@@ -47,17 +48,91 @@
         }
 
         /// <summary>
-        /// Runs frames until pDone (the weather counts real seconds), for at most a real minute.
-        /// </summary>
-        private static void RunUntil(Func<bool> pDone)
-        {
-            // Stops on pDone or after 60 real seconds, whichever comes first; the assertion after
-            // the loop then fails a timed-out wait instead of letting it hang.
-            for (var clock = Stopwatch.StartNew(); !pDone() && clock.Elapsed.TotalSeconds < 60;)
+        /// Runs frames until pDone (the weather counts real seconds), for at most pSeconds real
+        /// seconds. A wait that runs out fails with pWhat, the name of what it waited for, and a
+        /// report of how the world stood.
+        /// </summary>
+        private static void RunUntil(string pWhat, Func<bool> pDone, double pSeconds = 60)
+        {
+            string start = ClockState();
+            int frames = 0;
+            var clock = Stopwatch.StartNew();
+            // pDone is asked once before the first frame and once after each frame. Its last answer
+            // decides; it is not asked again for the assertion.
+            bool done = pDone();
+            while (!done && clock.Elapsed.TotalSeconds < pSeconds)
             {
                 EngineHost.RunFrame();
+                frames++;
+                done = pDone();
             }
-            Assert.True(pDone());
+            Assert.True(done, done ? null : WaitReport(pWhat, clock.Elapsed.TotalSeconds, frames, start));
+        }
+
+        /// <summary>
+        /// The time in the form of the clock text, but read from the day controller, so that it does
+        /// not depend on the text being drawn yet.
+        /// </summary>
+        private static string ClockState()
+        {
+            return string.Format("{0:hh\\:mm} {1} {2}", day.timeSpan, day.isNight ? "Night" : "Day", day.dayCount);
+        }
+
+        /// <summary>
+        /// Tells what a timed-out wait was for and what the waits in this class depend on.
+        /// </summary>
+        private static string WaitReport(string pWhat, double pSeconds, int pFrames, string pStart)
+        {
+            return string.Join(Environment.NewLine,
+                string.Format("Waited for {0}, which did not come in {1:0.0} seconds and {2} frames.",
+                    pWhat, pSeconds, pFrames),
+                string.Format("Clock: {0} at the start, {1} at the end.", pStart, ClockState()),
+                string.Format("Weather: {0}, sun intensity {1}.",
+                    day.nextWeather, day.sun.GetComponent<Light>().intensity),
+                string.Format("Player: food {0}, health {1}.",
+                    player.damageHandler.Food, player.damageHandler.Health),
+                string.Format("Exceptions: {0}, errors: {1}.", EngineHost.ExceptionCount, EngineHost.ErrorCount));
+        }
+
+        [Fact]
+        public void WaitThatRunsOutTellsWhatItWaitedForAndHowTheWorldStood()
+        {
+            StartNewWorld(pDebug => pDebug.biome = EBiomeType.Desert);
+
+            // The report's clock reads like the one on the screen, by day and by night.
+            EngineHost.RunFrame();
+            Assert.Equal(DayText(), ClockState());
+            SetClock(21, 0.1f, true, 1);
+            EngineHost.RunFrames(5);
+            Assert.Equal(DayText(), ClockState());
+
+            string start = ClockState();
+            int asked = 0;
+            var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => RunUntil("a wait without end", () => ++asked < 0, 0.5));
+            Assert.Contains("Waited for a wait without end,", failure.Message);
+            // One look comes before the first frame, and one after each frame.
+            Assert.True(asked > 1);
+            Assert.Contains(" and " + (asked - 1) + " frames.", failure.Message);
+            // No frame has run since the failure, so the clock and weather still stand as reported.
+            Assert.Contains("Clock: " + start + " at the start, " + ClockState() + " at the end.", failure.Message);
+            Assert.Contains("Weather: " + day.nextWeather + ",", failure.Message);
+        }
+
+        [Fact]
+        public void WaitEndsWithTheFirstLookThatMeetsIt()
+        {
+            StartNewWorld();
+
+            // Already met: no second look.
+            int asked = 0;
+            RunUntil("the first look", () => ++asked == 1);
+            Assert.Equal(1, asked);
+
+            // Met after two frames, and true for that one look only.
+            asked = 0;
+            RunUntil("the third look", () => ++asked == 3);
+            Assert.Equal(3, asked);
         }
 
         [Fact]
@@ -100,14 +175,14 @@
             player.UpdateHealth(-10, true);
 
             // Food at 07:00, 07:40, 08:20 and 09:00; health every minute; the help pack at 09:00.
-            RunUntil(() => day.timeSpan >= new TimeSpan(9, 3, 0));
+            RunUntil("the planned actions up to 09:03", () => day.timeSpan >= new TimeSpan(9, 3, 0));
             Assert.Equal(96, player.damageHandler.Food);
             Assert.Equal(100, player.damageHandler.Health);
             Assert.Equal(3, player.GetAmountItem(EBlockType.Bread));
 
             // Saves at 22:00 and records the time and food, then reloads the same world through
             // the main menu.
-            RunUntil(() => day.timeSpan.Hours == 22);
+            RunUntil("22:00 of the first night", () => day.timeSpan.Hours == 22);
             CCraftingDead.Instance.storage.SaveGame(false);
             TimeSpan saved = day.timeSpan;
             int food = player.damageHandler.Food;
@@ -142,13 +217,13 @@
             CraftingDeadHost.Parts.Set(weather, "weatherDurationMax", 1);
             CraftingDeadHost.Parts.Set(weather, "timeBetweenWeather", 0);
 
-            RunUntil(() => day.nextWeather == EWeatherType.Rain);
+            RunUntil("the first rain", () => day.nextWeather == EWeatherType.Rain);
             // The next rain is set to last 600 seconds so it is still running after the 150
             // frames.
             CraftingDeadHost.Parts.Set(weather, "weatherDurationMin", 600);
             CraftingDeadHost.Parts.Set(weather, "weatherDurationMax", 600);
-            RunUntil(() => day.nextWeather == EWeatherType.Nothing);
-            RunUntil(() => day.nextWeather == EWeatherType.Rain);
+            RunUntil("the end of the first rain", () => day.nextWeather == EWeatherType.Nothing);
+            RunUntil("the second rain", () => day.nextWeather == EWeatherType.Rain);
             EngineHost.RunFrames(150);
             // Darker than the clear sky's 0.1.
             Assert.True(day.sun.GetComponent<Light>().intensity < 0.9f);
@@ -159,7 +234,7 @@
         public void SkyClearsWhenTheRainEndsBeforeItsBlendIsDone()
         {
             StartNewWorld();
-            RunUntil(() => day.nextWeather == EWeatherType.Rain);
+            RunUntil("the rain that is cut short", () => day.nextWeather == EWeatherType.Rain);
             EngineHost.RunSeconds(10f);
             // The rain's run ends while the sky is still darkening.
             CGameController.Instance.weatherController.HideWeather();
